Music playback can never hold the display on: when the app asks to let the display go dark, a playing video or photo queue is respected, but a playing music queue is ignored. People who leave the player on screen while listening have no way round that. Offer an opt-in setting that makes playing music count like other playback. It should be off by default, and switching it off should let go of a display held only for music.

The decision to keep the display on sits in the condition inside TLk_Release. It holds on to the request when the transfer queue has entries, or when CurPlayQueueType differs from Music_Queue and CurPlaybackStatus is PLAYING, and in both cases only while the window is visible. The music exclusion is hard-wired into that second half, so nothing a caller can set makes a playing music queue count. That is a sensible default for battery life, but it leaves out anyone who wants the player to stay readable on a stand.

I put the choice into a boolean property, KeepDisplayOnForMusic, next to the display request count, and let it relax only the queue type test. The alternative of having callers skip TLk_Release for music would spread the rule outside this class, although PlayqueueMgr already goes through TLK_Active and TLk_Release and need not know about the option. Dropping the music test altogether would change what every user gets today, so the property starts as false and the condition then reduces to the present one.

Take a music queue that is PLAYING, an empty transfer queue and a visible window. Today the type comparison is false, so the condition fails and the request is released. With the option on, the left side of the new test is true, the status matches, and the early return keeps the display on. With the option off the outcome is the same as now. A paused music queue is still let go even with the option on, because the PLAYING test remains, and a hidden window still gets no special treatment, because the visibility check comes after the condition and applies to music as well.

Switching the option needs some care. If it goes from true to false while music is holding the display, waiting for the next playback event could leave the screen lit for a long time, so the setter calls TLk_Release at once. That call goes through the same condition, so a queued transfer or a playing non-music queue still keeps the display on while the window is visible. Assigning the current value again does nothing, which means that loading a stored false at startup does not trigger a release. Turning the option on does not take out a request by itself; it applies to one that is already active, or from the next TLK_Active. I state that in the property's comment. Whether TLK_Active is reached when a song starts still has to be checked in PlayqueueMgr.

The comment at the top of TLk_Release speaks of a non-music queue only, so it has to mention the option too. A test should pin down that the default still releases for playing music, that the option holds the request in that state, that paused music is released either way, and that turning the option off releases a request held only for music but not one a queued transfer needs in a visible window.

@@ -77,6 +77,32 @@
         /// Number of RequestActive calls not yet released; TLK_Active keeps it at 0 or 1.
         /// </summary>
         private int drCount;
+
+        private bool _keepDisplayOnForMusic = false;
+        /// <summary>
+        /// When true, a playing music queue keeps the display on like any other playing queue, so
+        /// TLk_Release holds the request while the window is visible. False by default.
+        /// Turning it off calls TLk_Release at once, so that a request held only for music does not
+        /// linger. Turning it on does not activate a request; it applies to one that is already
+        /// active, or from the next TLK_Active.
+        /// </summary>
+        public bool KeepDisplayOnForMusic
+        {
+            get { return _keepDisplayOnForMusic; }
+            set
+            {
+                if (_keepDisplayOnForMusic == value)
+                    return;
+
+                _keepDisplayOnForMusic = value;
+
+                if (!value)
+                {
+                    TLk_Release();
+                }
+            }
+        }
+
         private string _QueryString = "";
 
         private MediaLibraryDef.eShareScenerio _CurShareScenerioStatus = MediaLibraryDef.eShareScenerio.Share_None;
@@ -244,7 +270,8 @@
         public void TLk_Release()
         {
             // The early return keeps the display on while the window is visible and either a
-            // transfer is queued or a non-music queue is playing. In every other case the request
+            // transfer is queued or a non-music queue is playing. A playing music queue counts too
+            // when KeepDisplayOnForMusic is set. In every other case the request
             // is released.
             EventLogger.FunctionLog("PlayqueueMgr", "TLk_Release", true);
 
@@ -252,7 +279,8 @@
             {
                 // Check if transfer task is in running state or not
                 if ((TransferMgr.TheOnly.TransferQueue != null && TransferMgr.TheOnly.TransferQueue.Count > 0) ||				// Checking if there is transaction task inthe app 
-                    (PlayqueueMgr.NowPlayQueue.CurPlayQueueType != MediaLibraryDef.ePlayQueueType.Music_Queue && PlayqueueMgr.NowPlayQueue.CurPlaybackStatus == PlaybackStatus.PLAYING))	// or playing state of media
+                    ((KeepDisplayOnForMusic || PlayqueueMgr.NowPlayQueue.CurPlayQueueType != MediaLibraryDef.ePlayQueueType.Music_Queue)	// music counts only when opted in
+                        && PlayqueueMgr.NowPlayQueue.CurPlaybackStatus == PlaybackStatus.PLAYING))	// or playing state of media
                 {
                     // Check if the foreground activity is alive or not
                     if (Windows.UI.Xaml.Window.Current.CoreWindow.Visible)
